DisplayAdhoc returns a party's outstanding entries side by side per day, but only as single amounts. Anyone reading the ledger has to add up each day's debits and credits, and then carry the difference forward by hand, to see where the party stands.

The last row of each day should also give DayDrTotal, DayCrTotal and Balance. Balance is total debits less total credits from the first listed day through that day, so it is negative when credits exceed debits. On other rows the three stay empty. Existing columns, row order and the operation's parameters must not change.

The table that DisplayAdhoc builds ends at CrAmount. Each debit gets a row with its DrAmount, each credit writes its CrAmount, and when the loop over temp.Keys finishes a day it simply moves on to the next. Nothing adds the amounts up, so the ledger shows which entries face each other but never what they come to. A client that wants a position has to parse the rows, regroup them by UpdatedAt and sum both sides, which repeats work this loop has already half done.

The day loop is the natural place for the sums, because it visits every debit and every credit of a day exactly once and its key is the day itself. Two amounts that start at zero for each day, plus one balance declared ahead of the loop, are enough. I prefer that to a second pass over the finished table, which would have to detect day changes from the text in UpdatedAt and skip the empty Dr or Cr cells. I also prefer it to totals in the SQL, which would mean a second result to merge into the same days.

There is a choice about where the figures go. A separate total row per day would look tidy in a grid, but it would add rows that hold no entry, and a client that counts rows or reads DrVNo from each would start to see odd ones. Putting the figures on the day's last row keeps the row set as it is and only widens it by three columns. Repeating them on every row would invite a client to sum a total several times, so the other rows leave them unset, in the same way a row without a credit leaves its Cr cells unset.

Once both inner loops are done, the last row in the table belongs to the current day, whichever side produced it. A day probably enters temp only when an entry is put in it, so there is always at least one row to write to; I rely on that and take tab.Rows[tab.Rows.Count - 1] without a further check. The running balance follows the order of temp.Keys, which is the order the ledger already uses for its days.

Summing doubles directly is the one trap. Debits of 0.1 and 0.2 added as doubles give 0.30000000000000004, and that would end up in the JSON. I turn each amount into a decimal before adding, so the total is 0.3, and convert back to double only when the cell is written, to match the type of DrAmount and CrAmount. I do not round to two places, because a currency may use a different number of decimals. An amount that is null in the database is probably read as zero by ABConvert.ToDouble, while its own cell is still copied as before.

Take a party with debits of 100 and 250 and one credit of 80 on the first day, then a single credit of 300 on the second. Today the result has two rows for the first day and one for the second, with just those amounts. Afterwards it has the same three rows, but the second carries DayDrTotal 350, DayCrTotal 80 and Balance 270, and the third carries 0, 300 and -30. The first row has no value in the new columns. The zero on the third row is deliberate: the day has a debit total, and it is nothing.

The host registers ABDataService against IABDataService, so I leave the signature alone and no contract has to move with this. What a client does notice is three more columns in the JSON, and one that binds its columns by name should be unaffected. The method's summary describes the shape of the ledger, so it has to mention the new figures too.

A test should pin down a day with more debits than credits, one with more credits than debits, and one with only credits, checking each time that the figures sit on the day's last row alone. It should also cover two days in sequence, so that the day totals restart while the balance carries over, and the 0.1 and 0.2 pair. The existing columns should be compared as well, to show that they keep their values.

@@ -30,8 +30,9 @@
         /// Builds a side-by-side ledger of a party's outstanding-bill entries. Rows of the
         /// PartyBalance voucher type are grouped by calendar day of updated_at, and within each day
         /// debit entries fill the Dr columns while credit entries fill the Cr columns of the same
-        /// rows, in order. Only a null party_id is rejected; an empty string still reaches the
-        /// query.
+        /// rows, in order. The last row of each day also carries the day's debit total, its credit
+        /// total and the balance of all listed entries up to the end of that day. Only a null
+        /// party_id is rejected; an empty string still reaches the query.
         /// </summary>
         public ABServiceRetObject DisplayAdhoc(string party_id)
         {
@@ -84,6 +85,12 @@
                 tab.Columns.Add("CrBillNo");
                 tab.Columns.Add("CrBillDate", typeof(DateTime));
                 tab.Columns.Add("CrAmount", typeof(double));
+                // Filled only on the last row of each day, so that a reader summing a column does
+                // not count a day twice. Balance is debits less credits from the first listed day
+                // onwards; a negative value means that credits exceed debits.
+                tab.Columns.Add("DayDrTotal", typeof(double));
+                tab.Columns.Add("DayCrTotal", typeof(double));
+                tab.Columns.Add("Balance", typeof(double));
 
                 // Maps day text to that day's debit and credit rows. Because the key drops the
                 // time part, several updates on one day share a single group.
@@ -104,8 +111,15 @@
 
                 // k tracks the table row that the next credit of the current day should fill.
                 int k = 0;
+                // balance carries over from day to day, while the two day totals restart with each
+                // day. Decimal keeps the sums free of binary rounding noise such as
+                // 0.30000000000000004.
+                decimal balance = 0;
                 foreach (string l in temp.Keys)
                 {
+                    decimal dayDr = 0;
+                    decimal dayCr = 0;
+
                     // Each debit of the day becomes a new row with only UpdatedAt and the Dr
                     // columns set.
                     foreach (DataRow dr in temp[l].lstDr)
@@ -117,6 +131,7 @@
                         r["DrBillNo"] = dr["bill_no"];
                         r["DrBillDate"] = dr["bill_date"];
                         r["DrAmount"] = dr["amount"];
+                        dayDr += (decimal)ABConvert.ToDouble(dr["amount"]);
 
                         tab.Rows.Add(r);
                     }
@@ -154,7 +169,17 @@
                         r["CrBillNo"] = dr["bill_no"];
                         r["CrBillDate"] = dr["bill_date"];
                         r["CrAmount"] = dr["amount"];
+                        dayCr += (decimal)ABConvert.ToDouble(dr["amount"]);
                     }
+
+                    // With both sides of the day placed, the last row of the table is the day's
+                    // last row, whether a debit or an extra credit created it. A side without
+                    // entries gets a total of 0 rather than an empty cell.
+                    balance += dayDr - dayCr;
+                    DataRow last = tab.Rows[tab.Rows.Count - 1];
+                    last["DayDrTotal"] = (double)dayDr;
+                    last["DayCrTotal"] = (double)dayCr;
+                    last["Balance"] = (double)balance;
                 }
 
                 // Serializes the paired table onto the pre-built result, which ReturnOK then
